The wear time validation tests only exercise the two rules well away from their limits. The non-wear rule is always run with a 60-minute window and a spike tolerance of 2. The count limits are tried only at 0 and 100, although the recording holds counts of 50. The weekend requirement is only ever seen failing, because the recorded days are a Monday and a Tuesday. An off-by-one or a swapped option could slip through. Please cover these options on both sides of their limits, including a recording that reaches into a weekend, and keep every existing check.

The tests run two rules over one made-up recording, and most of what they assert is sound. The trouble is how little of each rule's option range is touched. Rule passes the literals 60 and 2 straight to NonWearRule, so no test can vary the window or the tolerance, and an implementation that ignored either argument and used those same values would pass every non-wear assertion here.

The count limits have a similar gap. The recording puts 50 on axis 1 from minute 720 to 839 of the second day, yet the non-wear threshold is only tried at 0 and 100. The comment there says counts at or below the threshold are zeros, while the screening comment says counts below 100 are zeros. That is a deliberate difference between "at or below" and "below", and nothing pins it: with 50 measured against 100, both readings give the same answer.

The obvious way to pin it is to put the limit on the data. With a threshold of 50 the block should be zeros, leaving 1320 minutes of wear; with 49 it should stay wear, giving 1440. Under the present lines only the 100 case exists, also 1320, and it would still be 1320 if the rule compared strictly. For screening, a minimum of 50 should leave both days at 12 hours, because 50 is not below 50, whereas the present minimum of 100 cuts day two to 10.

That figure of 10 hours is itself only stated in a comment. The code checks that the second day is invalid against a requirement of 12, which 11 or 0 hours would satisfy just as well. I want the hours asserted as 12 and 10, and then the same screening with a requirement of 10, where both days should pass. That also shows that a day exactly at the requirement counts.

For the window I use the same quiet block at a threshold of 100. It lasts 120 minutes, so a window of 110 should find it and one of 130 should not, bringing back two wear periods and 1440 minutes. I stay ten minutes away from 120 on purpose. The rule's own code lives elsewhere, and how it counts tolerated minutes at the end of a run still has to be checked before an exact limit is worth pinning.

For the tolerance the single minute at 02:00 is the natural probe. At 2 it disappears into the night. At 0 it should become wear of its own, so wear starts at 02:00 and 08:00 on each day, the total is 1442 minutes and the non-wear periods number five: two before 08:00 on the first day, two between 20:00 and 08:00, and one after 20:00 on the second. Asking for wear under ten minutes to be ignored should then bring back just the two 08:00 starts, which ties the two options together.

The vector magnitude is checked by its number of starts and by the 22:00 start, but not by its length. The half hour on axis 2 should add exactly 30 minutes, so 1470. Combining magnitude and threshold is also useful: on the second day axis 2 repeats axis 1, so 50 on both gives about 70.7. At a threshold of 60, axis 1 alone loses the two hours and gives 1320, while the magnitude keeps them and gives 1470. A rule that compared the threshold with axis 1 in both modes would fail there.

Weekdays and weekend days need different dates. The present assertion asks for one weekend day and expects an invalid result, which a rule that rejects any weekend requirement would also deliver. A recording of a Friday and a Saturday separates the cases: one of each is valid, two weekdays are not, and two weekend days are not. With the stricter zero-run screening the Saturday keeps only 10 hours, so it fails as a weekend day at 12 and passes at 10.

To get that recording I let the writing of the file take a path and a starting midnight, and have the constructor call it with the same file and monday as before. The alternative is to shift the default recording itself onto a weekend, but that would disturb the existing expectations, which are all built on monday. I write the second recording to the copy path rather than over file, since whether the writer replaces an existing file is not something I want these tests to depend on. Cleanup already deletes copy.

The screening calls carry eleven positional arguments, three or four of them zeros, and more of them would be unreadable. A small helper with named options, in the manner of Rule, makes each case say what it varies. The Boolean argument can follow from whether a percentage is asked for, because the existing calls pass true with 10 and false with 0. The existing calls must reach ScreeningRule with exactly the same values: for the first that means true, 10, three zeros, then 12, 2, 2, 0. The argument that is 0 in every call stays 0 in the helper; I have no case for it here.

The percentage deserves one more case. One non-zero epoch in sixty is about 1.7 percent, so at 10 the 02:00 hour is dropped and each day has 12 hours, while at 1 it should be kept and each day should have 13. At present a percentage that was never read, with some fixed cut-off in its place, would go unnoticed.

Rule gains its two options at the end with 60 and 2 as defaults, so the existing uses keep their meaning. The expected values come from the recording and the comments on the rules, so they need a run against the real rules. If one disagrees, the comment or the rule is probably wrong, and that is worth knowing before adjusting any number.

@@ -20,18 +20,24 @@
 
         public WearTimeValidationTests()
         {
+            Record(file, monday);
+        }
+
+        /// <summary>Writes two days from the given midnight and makes them the recording under test.</summary>
+        void Record(string path, DateTime midnight)
+        {
             // Worn 08:00-19:59 on both days; a one-minute spike at 02:00; on day 1 axis 2 alone
             // moves 22:00-22:29; on day 2 counts of 50 from 12:00 to 13:59.
-            AGDWriter.Write(file, new Dictionary<string, string> { { "epochLength", "60" }, { "axisCount", "3" } },
+            AGDWriter.Write(path, new Dictionary<string, string> { { "epochLength", "60" }, { "axisCount", "3" } },
                 Enumerable.Range(0, 2 * 1440).Select(m =>
                 {
                     int t = m % 1440;
                     int a = t >= 480 && t < 1200 ? 500 : t == 120 ? 300 : 0;
                     if (m >= 1440 && t >= 720 && t < 840)
                         a = 50;
-                    return new AGDEpoch { Time = monday.AddMinutes(m), Axis1 = a, Axis2 = m < 1440 && t >= 1320 && t < 1350 ? 500 : a };
+                    return new AGDEpoch { Time = midnight.AddMinutes(m), Axis1 = a, Axis2 = m < 1440 && t >= 1320 && t < 1350 ? 500 : a };
                 }));
-            agd = new AGDdata(file);
+            agd = new AGDdata(path);
             epochs = agd.ReadEpochs();
         }
 
@@ -41,9 +47,15 @@
             File.Delete(copy);
         }
 
-        WearTimeResult Rule(double threshold = 0, bool vm = false, int ignoreWear = 0, int dayWear = 0)
+        WearTimeResult Rule(double threshold = 0, bool vm = false, int ignoreWear = 0, int dayWear = 0, int window = 60, int spike = 2)
         {
-            return WearTimeValidation.NonWearRule(agd, epochs, 60, 2, threshold, vm, ignoreWear, dayWear);
+            return WearTimeValidation.NonWearRule(agd, epochs, window, spike, threshold, vm, ignoreWear, dayWear);
+        }
+
+        // Hours are judged by their share of non-zero epochs if a percentage is given, else by their runs of zeros.
+        WearTimeResult Screen(int percent = 0, int zeroRun = 0, int minimum = 0, int hours = 12, int days = 1, int weekdays = 0, int weekendDays = 0)
+        {
+            return WearTimeValidation.ScreeningRule(agd, epochs, percent > 0, percent, zeroRun, minimum, 0, hours, days, weekdays, weekendDays);
         }
 
         [Fact]
@@ -91,11 +103,20 @@
             Assert.Equal(3, result.WearStartTicks.Count);
             Assert.Equal(2 * 720 - 120, result.WearLength.TotalMinutes);
 
+            // Counts of 50 are zeros at a threshold of 50 and wear at 49.
+            Assert.Equal(2 * 720 - 120, Rule(threshold: 50).WearLength.TotalMinutes);
+            Assert.Equal(2 * 720, Rule(threshold: 49).WearLength.TotalMinutes);
+
             // The vector magnitude sees axis 2's half hour.
             result = Rule(vm: true);
             Assert.Equal(3, result.WearStartTicks.Count);
             Assert.Equal(monday.AddHours(22).Ticks, result.WearStartTicks[1]);
+            Assert.Equal(2 * 720 + 30, result.WearLength.TotalMinutes);
             Assert.Equal(2, Rule(vm: true, ignoreWear: 60).WearStartTicks.Count);
+
+            // The threshold is held against the magnitude: 50 on two axes is more than 60.
+            Assert.Equal(2 * 720 - 120, Rule(threshold: 60).WearLength.TotalMinutes);
+            Assert.Equal(2 * 720 + 30, Rule(threshold: 60, vm: true).WearLength.TotalMinutes);
 
             // A day with less wear than asked for is invalid.
             result = Rule(threshold: 100, dayWear: 700);
@@ -104,19 +125,62 @@
         }
 
         [Fact]
+        public void TheNonWearRulesWindowAndSpikeTolerance()
+        {
+            // The two hours of 50 are non-wear only for a window that fits into them.
+            Assert.Equal(3, Rule(threshold: 100, window: 110).WearStartTicks.Count);
+            WearTimeResult result = Rule(threshold: 100, window: 130);
+            Assert.Equal(new[] { 8, 32 }.Select(h => monday.AddHours(h).Ticks), result.WearStartTicks);
+            Assert.Equal(2 * 720, result.WearLength.TotalMinutes);
+
+            // Without a tolerance the minute at 02:00 is wear and splits the night.
+            result = Rule(spike: 0);
+            Assert.Equal(new[] { 2, 8, 26, 32 }.Select(h => monday.AddHours(h).Ticks), result.WearStartTicks);
+            Assert.Equal(2 * 720 + 2, result.WearLength.TotalMinutes);
+            Assert.Equal(5, result.NonWearPeriods);
+
+            // Ignoring short wear takes it out again.
+            result = Rule(spike: 0, ignoreWear: 10);
+            Assert.Equal(new[] { 8, 32 }.Select(h => monday.AddHours(h).Ticks), result.WearStartTicks);
+        }
+
+        [Fact]
         public void TheScreeningRulesValidDays()
         {
             // Hours with at least 10% non-zero epochs: 12 a day (the 02:00 spike is one minute).
-            WearTimeResult result = WearTimeValidation.ScreeningRule(agd, epochs, true, 10, 0, 0, 0, 12, 2, 2, 0);
+            WearTimeResult result = Screen(percent: 10, days: 2, weekdays: 2);
             Assert.Equal(new[] { 12.0, 12.0 }, result.Days.Select(d => d.WearTime.TotalHours));
             Assert.True(result.Valid);
             Assert.Equal(new[] { monday.AddHours(19).AddMinutes(59).Ticks }, result.WearStopTicks.Take(1));
 
+            // At 1% the hour of the spike counts as well.
+            Assert.Equal(new[] { 13.0, 13.0 }, Screen(percent: 1).Days.Select(d => d.WearTime.TotalHours));
+
             // Counts below 100 are zeros and no run of 30 zero minutes is allowed: day 2 keeps 10 hours.
-            result = WearTimeValidation.ScreeningRule(agd, epochs, false, 0, 30, 100, 0, 12, 1, 1, 0);
+            result = Screen(zeroRun: 30, minimum: 100, weekdays: 1);
+            Assert.Equal(new[] { 12.0, 10.0 }, result.Days.Select(d => d.WearTime.TotalHours));
             Assert.Equal(new[] { true, false }, result.Days.Select(d => d.Valid));
             Assert.True(result.Valid);
-            Assert.False(WearTimeValidation.ScreeningRule(agd, epochs, false, 0, 30, 100, 0, 12, 1, 0, 1).Valid);
+            Assert.False(Screen(zeroRun: 30, minimum: 100, weekendDays: 1).Valid);
+            Assert.Equal(new[] { true, true }, Screen(zeroRun: 30, minimum: 100, hours: 10).Days.Select(d => d.Valid));
+
+            // Counts of 50 are not below a minimum of 50.
+            Assert.Equal(new[] { 12.0, 12.0 }, Screen(zeroRun: 30, minimum: 50).Days.Select(d => d.WearTime.TotalHours));
+        }
+
+        [Fact]
+        public void TheScreeningRuleTellsWeekdaysFromWeekendDays()
+        {
+            // Friday and Saturday, both worn for 12 hours.
+            Record(copy, monday.AddDays(4));
+            Assert.True(Screen(percent: 10, days: 2, weekdays: 1, weekendDays: 1).Valid);
+            Assert.False(Screen(percent: 10, days: 2, weekdays: 2).Valid);
+            Assert.False(Screen(percent: 10, days: 2, weekendDays: 2).Valid);
+
+            // With counts below 100 as zeros the Saturday keeps 10 hours.
+            Assert.True(Screen(zeroRun: 30, minimum: 100, weekdays: 1).Valid);
+            Assert.False(Screen(zeroRun: 30, minimum: 100, weekendDays: 1).Valid);
+            Assert.True(Screen(zeroRun: 30, minimum: 100, hours: 10, weekendDays: 1).Valid);
         }
     }
 }
